The error popup decides what a button press means by checking the player state again at the moment of the click. If a DMR player appears or goes away while the popup is up, the buttons no longer do what their labels say: Stop can open the details page, or start the next track. A press must always do what the label on screen promises.

Stop should also behave the same in both layouts. Today the two-button popup ignores a running search music player and only moves back; Stop should end that player there too.

The popup has two layouts. RenderButtonView shows Skip, Stop and Details when skipflag is true and no DMR player exists, and Stop and Details otherwise. OnPopupButtonClicked receives only an index, so it has to work out which layout that index belongs to. It does so by evaluating the same expression again, skipflag together with IsDMRMusicPlayerExist, at click time.

That is only right if the expression gives the same answer both times. skipflag belongs to the view, but IsDMRMusicPlayerExist is read from MCAppStatus, which is shared application state. Nothing in the click handler ties the second reading to the first, and the comment above it admits as much by saying that both methods must test the same condition. They do test the same condition, just at different moments.

Take skipflag true and no DMR player at render time. The user sees Skip at 0, Stop at 1 and Details at 2. Now suppose a DMR player comes into existence before the press. The handler takes its other branch, where index 0 is stop and index 1 is details. Pressing Stop, index 1, launches the details page and moves back. Pressing Details, index 2, matches neither comparison, so nothing happens at all. Pressing Skip runs the stop sequence.

The opposite case is just as wrong. With skipflag true and a DMR player present at render time, the screen shows Stop at 0 and Details at 1. If that player is gone by the time of the press, the handler treats the popup as having three buttons, so Stop at index 0 moves back and triggers EventTypePlayNextMusic with true. The user asks for silence and gets the next track. Details at index 1 then runs the stop sequence.

I want the meaning of each button settled once, when it is drawn. I give the view a small list of actions, popupActions, holding Skip, Stop or Details in button order. RenderButtonView clears it, adds Skip only under the existing condition, then adds Stop and Details. The button count and the labels come from that same list, so the label and the action cannot drift apart. The click handler looks up the index in the list and switches on the action.

A simpler option is a single boolean that remembers whether the three-button layout was chosen. It would cure the stale reading, but the handler would still carry two index tables and two copies of the stop and details code, and anyone changing the layout would have to keep them aligned by hand. Redrawing the buttons when the DMR state changes is another idea, but it needs some notification of that change, and swapping labels under a user's finger is its own problem. The list is the smallest thing that removes the duplicated knowledge.

The player state still matters at click time, but for a different question. What the button means is fixed at render; how to carry it out should depend on who is playing now. So Skip keeps its check for a DMR player: it signals DmrPlayerFiledone with 2 if one exists, and otherwise asks for the next track with true. At present that DMR check sits inside a branch whose own condition has just required that no DMR player exists, so in practice it hardly ever applies. Once the action comes from the list, it covers exactly the case of a DMR player arriving late.

Stop is where the two copies really differ. Both move back and send RETURN_KEY to the status machine, and both check IsMusicPlayerAppExist first. After that, the three-button copy looks for a search player and triggers ExitMycontentsProcess, while the two-button copy looks for a DMR player and triggers DmrPlayerFiledone with 2. Each falls back to a second Back call. With one Stop action I need one order: the music player app, then the DMR player, then the search player, then Back.

That order preserves what already works. In the two-button layout a DMR player is still considered straight after the app, even if a search player exists as well. In the three-button layout with no DMR player, the new check is simply passed over and the search player is reached as before. Putting the search player ahead of the DMR player would instead change the result for a two-button popup where both exist, and I see no reason to do that.

One outcome does change on purpose. With skipflag false and only a search player present, Stop today moves back, changes the status and moves back again, and never asks the search player to finish. With the shared sequence it moves back, changes the status and triggers ExitMycontentsProcess. This is the same treatment the three-button popup already gives that player, and the label is the same word in both, so the difference looks like an oversight rather than a decision.

An index outside the list needs an explicit answer, because a lookup would throw where the old comparisons just fell through. I check the range first, log the index and return, so an unexpected index still has no effect. It also covers a selection arriving before any layout has been built, when the list is empty. Clearing the list at the start of RenderButtonView matters too: if the view is rendered a second time, the actions must not pile up and double the button count.

The labels move into a small helper that maps an action to its text resource. The resources and their order stay as they are: COM_SID_SKIP, COM_SID_STOP and SID_DETAILS_KR_VIEW for three buttons, and the last two for two. The click log messages name the action instead of the index, since Stop is index 1 in one layout and 0 in the other. The comments on the handler and at the top also have to change, because the rule about testing the same condition twice no longer holds.

Outside the class little should be affected. The rest of the program knows this view by the name MPErrorPopupView, as a constant and as a class name string in the popup controller, and neither changes. The overrides keep their signatures, and the enum, the list and the label helper are all private. I assume the base class calls RenderButtonView before a button can be selected, which is probably so, since the buttons are set up there.

A test should render with skipflag true and no DMR player, switch the DMR state on, and select each index. Index 0 should move back and signal the DMR player, index 1 should run the stop sequence, and index 2 should launch the details page and move back. The mirror case renders with a DMR player, switches it off, and expects index 0 never to trigger EventTypePlayNextMusic. Two more cases pin down Stop: skipflag false with only a search player must trigger ExitMycontentsProcess, and a DMR player together with a search player must still signal the DMR player. Last, rendering twice should leave the button count at 2 or 3, and an index of 3 should do nothing.

@@ -3,7 +3,8 @@
  * to the ShowPopup and HidePopup events, and the DestroyView override removes both subscriptions.
  * RenderView works only while a DMR player exists or the player status is InitPlayerError.
  * RenderContentView reads msgContent and showskip from the JSON parameter. RenderButtonView then
- * builds a two-button or three-button layout. The Back key, button selection and a one-minute
+ * builds a two-button or three-button layout and records what each button does, so that a click
+ * always follows the layout on screen. The Back key, button selection and a one-minute
  * timer each lead to moving back, playing the next track, exiting a player or signalling the DMR
  * player through EventMediator.
  */
@@ -42,6 +43,22 @@
         /// </summary>
         private string msgContent = "";
         private string voiceText = "";
+
+        /// <summary>
+        /// What a button of this popup does when it is selected.
+        /// </summary>
+        private enum ErrorPopupAction
+        {
+            Skip,
+            Stop,
+            Details
+        }
+
+        /// <summary>
+        /// Actions of the buttons on screen, in button order. RenderButtonView rebuilds the list
+        /// and OnPopupButtonClicked reads it.
+        /// </summary>
+        private readonly List<ErrorPopupAction> popupActions = new List<ErrorPopupAction>();
 
         public MPErrorPopupView()
         {
@@ -252,23 +269,43 @@
             MCLogger.E(" RenderButtonView");
 
             // Three buttons appear only when skipping is allowed and no DMR player exists.
-            // Otherwise there are two.
+            // Otherwise there are two. The player state can change while the popup is up, so the
+            // choice made here is kept in popupActions for the click handler.
+            popupActions.Clear();
             if (skipflag && !MCAppStatus.GetInstance().IsDMRMusicPlayerExist)
             {
-                basePopup.ButtonCount = 3;
-                basePopup.SetButtonText(0, TextResources.TextResources.Resources.COM_SID_SKIP);
-                basePopup.SetButtonText(1, TextResources.TextResources.Resources.COM_SID_STOP);
-                basePopup.SetButtonText(2, TextResources.TextResources.Resources.SID_DETAILS_KR_VIEW);
+                popupActions.Add(ErrorPopupAction.Skip);
             }
             else
             { //two buttons will be displayed.
                 MCLogger.E(" ..... two buttons in music error popup");
-                basePopup.ButtonCount = 2;
-                basePopup.SetButtonText(0, TextResources.TextResources.Resources.COM_SID_STOP);
-                basePopup.SetButtonText(1, TextResources.TextResources.Resources.SID_DETAILS_KR_VIEW);
+            }
+            popupActions.Add(ErrorPopupAction.Stop);
+            popupActions.Add(ErrorPopupAction.Details);
+
+            basePopup.ButtonCount = popupActions.Count;
+            for (int i = 0; i < popupActions.Count; i++)
+            {
+                basePopup.SetButtonText(i, GetActionText(popupActions[i]));
             }
 
             FocusManager.Instance.SetCurrentFocusView(basePopup);
+        }
+
+        /// <summary>
+        /// Gives the label shown on the button for an action.
+        /// </summary>
+        private string GetActionText(ErrorPopupAction action)
+        {
+            switch (action)
+            {
+                case ErrorPopupAction.Skip:
+                    return TextResources.TextResources.Resources.COM_SID_SKIP;
+                case ErrorPopupAction.Stop:
+                    return TextResources.TextResources.Resources.COM_SID_STOP;
+                default:
+                    return TextResources.TextResources.Resources.SID_DETAILS_KR_VIEW;
+            }
         }
 
         /// <summary>
@@ -297,25 +334,30 @@
         }
 
         /// <summary>
-        /// Only Selected events act. Button indexes are read against the layout RenderButtonView
-        /// chose, so both methods must test the same condition.
+        /// Only Selected events act. The button index is looked up in popupActions, so a click does
+        /// what the label says even if the player state has changed since the popup was rendered.
         /// </summary>
         protected override void OnPopupButtonClicked(object sender, PopupBase.ButtonEventArgs e)
         {
             MCLogger.E(" e.EventType = " + e.EventType.ToString());
             if (e.EventType == PopupBase.EventTypes.Selected)
             {
-                // The branch follows the layout built by RenderButtonView: three buttons only when
-                // skipping is allowed and no DMR player exists, otherwise Stop and Details.
-                if (skipflag && !MCAppStatus.GetInstance().IsDMRMusicPlayerExist) //two kinds of error, one for music tip, two for real error
-                {
-                    //Content error popup, button 0 is skip, button 1 is stop and button 2 is to view details
-                    MCLogger.E(" skipflag is true");
+                if (e.ButtonIndex < 0 || e.ButtonIndex >= popupActions.Count)
+                {
+                    MCLogger.E(" no action for button index " + e.ButtonIndex);
+                    return;
+                }
+
+                // The current player state decides only how an action is carried out, never which
+                // action a button stands for.
+                switch (popupActions[e.ButtonIndex])
+                {
                     // Skip moves back and requests the next track with true, while the Back key
-                    // and timer paths pass false.
-                    if (e.ButtonIndex == 0)
+                    // and timer paths pass false. A DMR player that exists by now is signalled
+                    // instead.
+                    case ErrorPopupAction.Skip:
                     {
-                        MCLogger.E(" button 0 clicked");
+                        MCLogger.E(" skip button clicked");
                         MCRouter.GetInstance().Back();
                         if (MCAppStatus.GetInstance().IsDMRMusicPlayerExist)
                         {
@@ -325,22 +367,26 @@
                         {
                             EventMediator.Trigger("EventTypePlayNextMusic", true);
                         }
-
+                        break;
                     }
-                    else if (e.ButtonIndex == 1)
+                    case ErrorPopupAction.Stop:
                     {
-                        MCLogger.E(" button 1 clicked");
+                        MCLogger.E(" stop button clicked");
                         MCRouter.GetInstance().Back();
 
                         // The status change comes before exiting. The music player app is checked
-                        // first, then the search player, and if neither exists the router moves
-                        // back.
+                        // first, then the DMR player, then the search player, and if none exists
+                        // the router moves back.
                         MCStatusMachine.ChangeStatus(StatusMachine_Action.RETURN_KEY);
                         if (MCAppStatus.GetInstance().IsMusicPlayerAppExist)
                         {
                             MCLogger.E(" to exit MusicPlayerApp!");
                             EventMediator.Trigger("ExitMusicplayer", null);
                         }
+                        else if(MCAppStatus.GetInstance().IsDMRMusicPlayerExist)
+                        {
+                            EventMediator.Trigger("DmrPlayerFiledone", 2);
+                        }
                         else if(MCAppStatus.GetInstance().IsSearchMusicPlayerExist)
                         {
                             MCLogger.E("...... to exit search MusicPlayerApp!");
@@ -350,42 +396,15 @@
                         {
                             MCRouter.GetInstance().Back();
                         }
+                        break;
                     }
-                    else if (e.ButtonIndex == 2)
+                    case ErrorPopupAction.Details:
                     {
-                        MCLogger.E(" skip true, button 2 clicked");
+                        MCLogger.E(" details button clicked");
                         // The details page is launched before the popup is left.
                         LaunchLiteWebApp();
                         MCRouter.GetInstance().Back();
-                    }
-                }
-                else
-                {
-                    //Error popup, button 0 is stop, and the other button is view details
-                    if (e.ButtonIndex == 0)
-                    {
-                        MCLogger.E(" skip false, button 0 is clicked");
-                        MCRouter.GetInstance().Back();
-                        MCStatusMachine.ChangeStatus(StatusMachine_Action.RETURN_KEY);
-                        if (MCAppStatus.GetInstance().IsMusicPlayerAppExist)
-                        {
-                            MCLogger.E(" MusicPlayerApp Exit process !");
-                            EventMediator.Trigger("ExitMusicplayer", null);
-                        }
-                        else if(MCAppStatus.GetInstance().IsDMRMusicPlayerExist)
-                        {
-                            EventMediator.Trigger("DmrPlayerFiledone", 2);
-                        }
-                        else
-                        {
-                            MCRouter.GetInstance().Back();
-                        }
-                    }
-                    else if (e.ButtonIndex == 1)
-                    {
-                        MCLogger.E(" skip false, button 1 is clicked");
-                        LaunchLiteWebApp();
-                        MCRouter.GetInstance().Back();
+                        break;
                     }
                 }
 
